The HTTP helper test only ever checks one outcome: a single request answered with status 409. It never shows that PostJSON hands back a normal success answer, or a server error, with its status and body. It never checks a query with more than one parameter, or a call that passes no extra headers. The query and basic-auth assertions also sit inside that one network test. We want the network test to cover a success, a client error and a server error. We also want a case without headers, and the pure string helpers checked on their own with a couple more inputs.

Today the HTTP coverage lives in one async Fact. It first checks GetUrlQuery and GetBasicAuthHeader, then starts an HttpListener on a free port. A Task.Run serves exactly one request and echoes back the method, query, X-Test header and body as text with status 409. PostJSON is called against `url + "?q=1"`, and the test asserts `409` and the echo `POST ?q=1 h {"partialAmount":2.5}`. That status and that query are the only combination ever exercised.

The gap follows from that. The comment says PostJSON must "hand back the 409 answer with its body instead of throwing". That is a promise about failed answers in general, yet only one client-error status is tried. A plain 200 answer, which is the everyday path, is never tested at all. A 5xx answer is never tested either, and it is the other common failure a caller must handle without an exception. If PostJSON treated success and failure on different code paths, a regression on either side would go unnoticed.

I want the status to become a parameter of the test. The obvious shape is an xUnit Theory with InlineData rows. The 409 row stays exactly as it is today, so no existing check is lost. Next to it come a 200 row and a 500 row. The assertions become `Assert.Equal(statusCode, response.StatusCode)` and a body comparison built from the same inputs. Each status then checks the same thing: method, query, header and compact JSON body all arrive, and the status and text come back.

To feed the status into the one-shot server, the inline Task.Run has to read it from somewhere. I am moving the serving lambda into a private static helper that takes the listener and the status code and returns the Task. It keeps the echo format character for character, and the only difference is `ctx.Response.StatusCode = statusCode` instead of the fixed 409. The comment that described the server moves onto the helper as a summary. Its "with status 409" wording becomes "with the given status code", because the fixed value would otherwise be false.

The query is the second thing worth varying. `?q=1` has only one pair, so the test never shows that PostJSON passes the URL through untouched when it carries several parameters joined by `&`. I am adding a query parameter to the Theory and giving the 500 row `?a=b&c=d`. The expected echo then becomes `POST ?a=b&c=d h {"partialAmount":2.5}`. HttpListener's `Url.Query` returns the query with its leading question mark, which is what the existing `?q=1` row already relies on.

I considered just copying the whole Fact three times with different constants, which the current code would suggest at first glance. That would triplicate the listener setup and the echo lambda, and any change to the echo format would have to be made in three places. A Theory plus one serving helper keeps a single source of truth for what the fake server does. It also lets the new no-header case reuse the helper.

That no-header case is the third addition. Every PostJSON call today passes a dictionary with `X-Test = "h"`, so nothing shows what happens when the caller has no headers to add. With an empty dictionary, `ctx.Request.Headers["X-Test"]` returns null, and string interpolation renders null as an empty string. For `?q=1` and status 200 the echo is therefore `POST ?q=1  {"partialAmount":2.5}`, with two spaces where the header used to be. That pins down both that the call succeeds and that no stray header is invented. I am passing an empty dictionary rather than null or omitting the argument. The three-argument call with a dictionary is the form already used here, and I am not assuming anything about how PostJSON treats a null header set.

The query and basic-auth assertions have nothing to do with the listener, and they should not need a free port to run. I am moving them into their own synchronous Fact and keeping both existing assertions word for word. I am adding one more case for each. `GetUrlQuery` with a single integer entry `c = 2` should give `c=2`, with no separator and no trailing ampersand. For the auth header, a token that itself contains a colon, `p:w`, should still be encoded as the single string `user:p:w`. The expectation is computed with the same `Convert.ToBase64String(Encoding.UTF8.GetBytes(...))` expression the existing assertion uses, so it does not depend on hand-written Base64.

Two examples show the difference. Under the present lines, status 409 with query `?q=1` is the only case run. It expects `409` and `POST ?q=1 h {"partialAmount":2.5}`, and nothing else is asserted. Under the new lines that exact case still runs as the middle InlineData row with the same expectations. The row `(500, "?a=b&c=d")` additionally expects `500` and `POST ?a=b&c=d h {"partialAmount":2.5}`. The row `(200, "?q=1")` expects `200` and the same echo as the 409 case.

Some edge cases need care. Each Theory row calls `UdsFixture.FreePort()` and creates its own listener inside a using block, so rows never share a port or listener. The helper returns the Task from Task.Run unchanged, and each test still awaits it after PostJSON returns. An exception inside the server lambda therefore surfaces in the test, exactly as today. The expected body is built with an interpolated string, so the JSON braces have to be doubled as `{{` and `}}` while the escaped quotes stay as they are.

The test method is renamed to say it returns the answer for each status rather than only a failed one. Test names are not referenced from anywhere else, so that is safe. The header comment of the file mentions the one-shot HttpListener. I am extending it to say the listener answers with a success status as well as client and server error statuses, so the summary matches what the tests now cover. The log, JSON, XML and folder tests and the nested model types stay as they are.

@@ -2,7 +2,8 @@
  * Tests the Jalvivex helper library on its own. It covers the static log service writing to a
  * temporary file, JSON and XML serialization through the small nested model types, and creation of
  * the per-user and machine-wide application folders. It also covers the HTTP helpers against a
- * one-shot HttpListener on a free local port. Each test works on fresh Guid-based names, so files
+ * one-shot HttpListener on a free local port, which answers with a success status as well as with
+ * client and server error statuses. Each test works on fresh Guid-based names, so files
  * and folders from one test never clash with another's.
  */
 using Jalvivex.Log;
@@ -122,36 +123,73 @@
         }
 
         [Fact]
-        public async Task HttpServiceSendsQueryHeadersAndBodyAndReturnsAFailedAnswer()
+        public void HttpServiceBuildsQueriesAndBasicAuthHeaders()
         {
             // The decimal is written with a dot and the space is escaped as %20; the auth header
             // is Basic plus the Base64 of id:token.
             Assert.Equal("a=1.5&b=x%20y", HTTPService.GetUrlQuery(new Dictionary<string, object> { ["a"] = 1.5m, ["b"] = "x y" }));
             Assert.Equal("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("id:token")), HTTPService.GetBasicAuthHeader("id", "token"));
+            // A single entry comes out without any separator, and a token that itself holds a
+            // colon still ends up in the one id:token string.
+            Assert.Equal("c=2", HTTPService.GetUrlQuery(new Dictionary<string, object> { ["c"] = 2 }));
+            Assert.Equal("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("user:p:w")), HTTPService.GetBasicAuthHeader("user", "p:w"));
+        }
 
+        [Theory]
+        [InlineData(200, "?q=1")]
+        [InlineData(409, "?q=1")]
+        [InlineData(500, "?a=b&c=d")]
+        public async Task HttpServiceSendsQueryHeadersAndBodyAndReturnsTheAnswerForEachStatus(int statusCode, string query)
+        {
             var url = $"http://127.0.0.1:{UdsFixture.FreePort()}/";
             using (var listener = new HttpListener())
             {
                 listener.Prefixes.Add(url);
                 listener.Start();
-                // Serves exactly one request, echoing method, query, the X-Test header and the
-                // body as text with status 409.
-                var answer = Task.Run(async () =>
-                {
-                    var ctx = await listener.GetContextAsync();
-                    var body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
-                    var text = Encoding.UTF8.GetBytes($"{ctx.Request.HttpMethod} {ctx.Request.Url.Query} {ctx.Request.Headers["X-Test"]} {body}");
-                    ctx.Response.StatusCode = 409;
-                    ctx.Response.OutputStream.Write(text, 0, text.Length);
-                    ctx.Response.Close();
-                });
-                // PostJSON must send the object as compact JSON and hand back the 409 answer with
-                // its body instead of throwing.
-                var response = await HTTPService.PostJSON(url + "?q=1", new { partialAmount = 2.5m }, new Dictionary<string, string> { ["X-Test"] = "h" });
+                var answer = ServeOnce(listener, statusCode);
+                // PostJSON must send the object as compact JSON and hand back the answer with its
+                // status and body, for a success as well as for a client or server error, instead
+                // of throwing.
+                var response = await HTTPService.PostJSON(url + query, new { partialAmount = 2.5m }, new Dictionary<string, string> { ["X-Test"] = "h" });
                 await answer;
-                Assert.Equal(409, response.StatusCode);
-                Assert.Equal("POST ?q=1 h {\"partialAmount\":2.5}", response.Response);
+                Assert.Equal(statusCode, response.StatusCode);
+                Assert.Equal($"POST {query} h {{\"partialAmount\":2.5}}", response.Response);
             }
+        }
+
+        [Fact]
+        public async Task HttpServicePostsWithoutExtraHeadersWhenNoneAreGiven()
+        {
+            var url = $"http://127.0.0.1:{UdsFixture.FreePort()}/";
+            using (var listener = new HttpListener())
+            {
+                listener.Prefixes.Add(url);
+                listener.Start();
+                var answer = ServeOnce(listener, 200);
+                // With an empty header dictionary no X-Test header arrives, so the echo holds an
+                // empty slot between the query and the body.
+                var response = await HTTPService.PostJSON(url + "?q=1", new { partialAmount = 2.5m }, new Dictionary<string, string>());
+                await answer;
+                Assert.Equal(200, response.StatusCode);
+                Assert.Equal("POST ?q=1  {\"partialAmount\":2.5}", response.Response);
+            }
+        }
+
+        /// <summary>
+        /// Serves exactly one request on the listener, echoing method, query, the X-Test header and
+        /// the body as text with the given status code.
+        /// </summary>
+        private static Task ServeOnce(HttpListener listener, int statusCode)
+        {
+            return Task.Run(async () =>
+            {
+                var ctx = await listener.GetContextAsync();
+                var body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
+                var text = Encoding.UTF8.GetBytes($"{ctx.Request.HttpMethod} {ctx.Request.Url.Query} {ctx.Request.Headers["X-Test"]} {body}");
+                ctx.Response.StatusCode = statusCode;
+                ctx.Response.OutputStream.Write(text, 0, text.Length);
+                ctx.Response.Close();
+            });
         }
     }
 }
